A gacha lineup entry carries its start and end times only as text, so any screen wanting to know whether that gacha is running must interpret the text and compare it itself. Let an entry say whether it is open at a moment the caller supplies. A missing or unreadable time should not limit the period, and the existing text fields must stay as they are.

AS_GachaInfo keeps startTime and endTime as bare public strings, and nothing beside those fields says what layout they use or what an empty one means. The title screen already runs endTime through TryParseExact with "d-M-yyyy H:m:s" and checks startTime for emptiness first, so knowledge of the layout sits with a consumer and not with the entry. Each further screen that needs to know whether a gacha is running would have to repeat that format and choose its own rule for the boundaries. The entry holds both ends of the period, so it is the natural owner of the question.

I want a method on the entry that takes a DateTime and answers yes or no. Turning the two fields into DateTime values would be tidier in isolation, but the title screen passes them on as strings, so their type has to stay. I also prefer taking the moment as an argument to reading DateTime.Now inside. The device clock and the clock behind these strings may well differ, and that choice belongs to the caller; it still has to be checked which clock each screen ought to use. The layout carries no zone, so the comment must say that both sides have to be on the same clock.

The boundaries need one firm rule. I make the start inclusive and the end exclusive, so a gacha closes exactly when a countdown to its end reaches zero, and two periods that share a boundary never overlap. With startTime "1-3-2024 10:0:0" and endTime "8-3-2024 10:0:0", 8 March at 09:59:59 gives true and 10:00:00 gives false; 1 March at 10:00:00 gives true. Under the present fields the same entry offers only the two strings, and the caller works out the rest.

Missing values matter as much. Both strings are null unless something fills them, and TryParseExact returns false for null, for an empty string and for text in another layout, without throwing. I treat all of these as no limit on that side. An entry with neither time is open at every moment, and one whose endTime is "2024-03-08" simply never closes. The alternative, treating unreadable text as closed, would let one badly typed time make an otherwise usable gacha look unavailable, which seems the worse failure. Parsing uses the invariant culture, because the colon in a custom format otherwise follows the device's own time separator.

Nothing calls the method yet, so what the screens show does not change; moving the title screen onto it is separate work. Tests should pin down the instant of the start, the last second before the end, the end itself, each side missing on its own, both missing, and text in a different layout. A start later than the end deserves a case too: no moment satisfies both limits, so the answer is always false. The fields also deserve comments giving the layout and the meaning of an absent value, so the rule can be read where the data is declared.

@@ -186,7 +186,13 @@
     public string info;
     public string buttonIcon;
     public string buttonInfo;
+    /// <summary>
+    /// First moment of the period, as text in TIME_FORMAT. Null or empty means no lower limit.
+    /// </summary>
     public string startTime;
+    /// <summary>
+    /// Moment the period is over, as text in TIME_FORMAT. Null or empty means no upper limit.
+    /// </summary>
     public string endTime;
     /// <summary>
     /// Created with each instance and refilled from the "banner" key, so entries never share a
@@ -209,4 +215,29 @@
     /// no bannerCommand.
     /// </summary>
     public AS_BannerDefine bannerCommand = new AS_BannerDefine();
+
+    private const string TIME_FORMAT = "d-M-yyyy H:m:s";
+
+    /// <summary>
+    /// True from startTime up to, but not including, endTime. The texts carry no time zone, so now
+    /// has to be on the same clock as they are.
+    /// </summary>
+    public bool IsOpenAt(DateTime now)
+    {
+        // A time that is missing or cannot be read sets no limit on its side.
+        DateTime limit;
+        if (TryParseTime(startTime, out limit) && now < limit)
+            return false;
+        if (TryParseTime(endTime, out limit) && now >= limit)
+            return false;
+        return true;
+    }
+
+    private static bool TryParseTime(string text, out DateTime time)
+    {
+        // The invariant culture keeps ":" from following the device's own time separator.
+        return DateTime.TryParseExact(text, TIME_FORMAT,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out time);
+    }
 }
